On the settings page, changing the profile picture does not stay with the account that started it. If the signed-in account changes while the picture editor is open or the upload runs, the picture or its new version lands on whichever account the page shows by then, and signing out midway ends in a null reference. A slow account lookup can also put an earlier account back on the page. The picture should only ever affect the account it was started for, and be dropped quietly if that account is gone. Only one picture change should run at a time, and the page should show the upload while it runs.

EditProfileImage works on the user field from start to finish, but that field is not fixed for the length of the operation. OnParamsSetAsync assigns it again each time parameters arrive, and the picture flow has several waits in it: the editor, which stays open as long as the person likes, then the upload, then the storage calls. After each wait the method reads user afresh and assumes it is still the account the person clicked for.

Take account A with Version 3 and account B with Version 7. A opens the editor, and the session moves to B before the editor closes. At present the upload address is built from user!.Id after the editor returns, so A's picture is sent to B's address and B's Version becomes 8. If the switch happens during the upload instead, the picture goes to A, yet B gets HasProfileImage = true and Version 8. If the session ends in either window, user is null and the method fails on a null reference. With the id taken before the editor opens, the first case drops the picture, the second sends it to A and leaves B at 7, and the third ends quietly.

I considered holding on to the UserDto instance instead of its id. That would fix the address, but a parameter change can hand the page a new object for the same account, and I would then raise the version on the old object while the page shows the other. So I keep the id, and after the waits I take whatever instance the page holds and require its id to match. For an undisturbed change nothing differs: Version 3 becomes 4, a missing version becomes 1, and the profile is stored before PROFILE_UPDATED is published, as now.

The tenant needs the same care. It is read from the stored active account only after the upload, so a switch that the page has not caught up with could store A's profile with B's tenant. I therefore read the stored account first, stop if it names a different user, and only then touch the profile. A missing stored user must not stop the flow, because OnParamsSetAsync falls back to the user the token names precisely when nothing is stored. I also stop when nobody is signed in before asking for the stored account, which is the same precaution OnParamsSetAsync takes.

Publishing comes after one more wait, the store itself. The main layout subscribes to PROFILE_UPDATED and probably takes the payload as the menu's user, so announcing A after the page has moved to B could put the wrong person in the menu. One last comparison before the publish covers that. The stored write has already begun by then and I leave it alone; undoing it would need knowledge of how the auth manager keys its accounts.

All of these comparisons lean on user being right, and OnParamsSetAsync has a race of its own. Two runs can overlap, and a first run still waiting on storage can finish after a second one that had CurrentUser at hand, putting the older answer back. I number the lookups and let only the latest assign the field. Comparing the authentication task instead would miss the case where only CurrentUser changed between the runs, so a counter is the better fit.

Overlap matters in the picture flow too. isUploading turns true only once the editor has closed, so nothing in this method stops a second call while the editor is open, and whichever upload ends first would clear the flag for both. I add a separate flag covering the whole operation and leave isUploading meaning the upload alone, since the markup probably reads it for its progress state. A call with no user returns at once instead of opening an editor whose result cannot be sent anywhere.

There is also a display gap. A Blazor event handler normally renders when it first waits and when it finishes, and isUploading is set between those two moments, so the page may never show it unless something else causes a render. Calling StateHasChanged right after setting it closes that. The reset needs no such call because it sits at the end of the handler, and the finally block clears both flags on every path, including a cancelled editor or a failed upload, whose exception still reaches the caller as today.

Tests should hold the editor open, swap the cascaded user, release it and assert that no upload happens; then do the same during the upload and assert that the second user's version is untouched and nothing is published. A third should finish two lookups in reverse order and expect the later user to stay. The ordinary path deserves one as well: the upload address carries the right id, the version rises by one and a single publish follows. What I still have to check is which token the upload carries after a switch; the server may well refuse it, and that failure would surface as any other upload failure does.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The settings the app links to (/settings/{section}, <see cref="PageUrls.SettingsSections"/>): the
-/// signed-in user's profile and its picture, and the privacy choices of this device.
+/// signed-in user's profile and its picture, and the privacy choices of this device. A picture change
+/// belongs to the account it was started for, even when another one signs in before it is done.
 /// </summary>
 [Route("/settings/{Section}"), Route("{culture?}/settings/{Section}")]
 public partial class SettingsPage
@@ -26,6 +27,9 @@
     private UserDto? user;
     private BelemetryFeatures? accepted;
     private bool isUploading;
+    /// <summary>True from opening the picture editor until its result is uploaded or dropped.</summary>
+    private bool isEditingProfileImage;
+    private int userLookups;
 
     private string? ProfileImageUrl => user?.GetProfileImageUrl(AbsoluteServerAddress);
 
@@ -33,9 +37,12 @@
     {
         await base.OnParamsSetAsync();
 
+        // The parameters can change again while the account is looked up: only the latest lookup counts.
+        var lookup = ++userLookups;
         var authUser = (await AuthenticationStateTask).User;
-        user = authUser.IsAuthenticated() is false ? null
+        var found = authUser.IsAuthenticated() is false ? null
             : CurrentUser ?? (await AuthManager.GetStoredActiveAccount(authUser)).user ?? TokenUser(authUser);
+        if (lookup == userLookups) user = found;
     }
 
     /// <summary>The user the access token names, for when no profile was stored on this device.</summary>
@@ -55,23 +62,45 @@
 
     private async Task EditProfileImage()
     {
-        var result = await imageEditorService.Edit(ProfileImageUrl ?? string.Empty, "profile.png", cropAspectRatio: 1);
-        if (result.Outcome is not ImageEditorOutcome.Edited) return;
+        if (user is null || isEditingProfileImage) return;
 
-        isUploading = true;
+        // The page can show another account by the time the editor closes or the upload ends.
+        var ownerId = user.Id;
+        isEditingProfileImage = true;
         try
         {
-            await imageEditorService.Upload(result, $"api/v1/Attachment/UploadAttachment/{user!.Id}/{AttachmentKind.UserProfileImage}", CurrentCancellationToken);
-            // The new version makes the picture's address new, so browsers fetch it again.
-            user.HasProfileImage = true;
-            user.Version = (user.Version ?? 0) + 1;
-            await AuthManager.StoreActiveAccount(user, (await AuthManager.GetStoredActiveAccount((await AuthenticationStateTask).User)).tenant);
-            PubSubService.Publish(PROFILE_UPDATED, user);
+            var result = await imageEditorService.Edit(ProfileImageUrl ?? string.Empty, "profile.png", cropAspectRatio: 1);
+            if (result.Outcome is not ImageEditorOutcome.Edited || user?.Id != ownerId) return;
+
+            isUploading = true;
+            StateHasChanged(); // Between two waits of an event handler nothing renders by itself.
+            await imageEditorService.Upload(result, $"api/v1/Attachment/UploadAttachment/{ownerId}/{AttachmentKind.UserProfileImage}", CurrentCancellationToken);
+            await MarkProfileImageChanged(ownerId);
         }
         finally
         {
             isUploading = false;
+            isEditingProfileImage = false;
         }
+    }
+
+    /// <summary>Gives the account's profile on this device its new picture, unless another account took its place.</summary>
+    private async Task MarkProfileImageChanged(Guid ownerId)
+    {
+        var authUser = (await AuthenticationStateTask).User;
+        if (authUser.IsAuthenticated() is false) return;
+
+        var stored = await AuthManager.GetStoredActiveAccount(authUser);
+        if (stored.user is { } storedUser && storedUser.Id != ownerId) return;
+        if (user is not { } owner || owner.Id != ownerId) return;
+
+        // The new version makes the picture's address new, so browsers fetch it again.
+        owner.HasProfileImage = true;
+        owner.Version = (owner.Version ?? 0) + 1;
+        await AuthManager.StoreActiveAccount(owner, stored.tenant);
+
+        // The account can change while storing too; only the one still shown is announced.
+        if (user?.Id == ownerId) PubSubService.Publish(PROFILE_UPDATED, owner);
     }
 
     private async Task SetConsent(bool accept)
